EmbeddedResourceResolver promises to resolve relative paths to embedded XSLT resources, but it only finds a bare name, taken as it stands or put behind the resource prefix. An include such as "common/dates.xsl" or "../main.xsl" is never found, and neither is a sibling in the same subfolder, so embedded stylesheets cannot be organised in folders. Relative references should follow the folder of the including embedded stylesheet, or the prefix when there is none. Names that resolve today must keep their result, and absolute references or ones made from non-embedded documents must still be left to other resolvers.

The class says it resolves relative paths, but what it does is closer to a name lookup. ResolveUri hands the reference to GetAbsoluteResourceName and nothing else, and its baseUri argument is never consulted there. GetAbsoluteResourceName tries the text as an exact resource name, then tries it again behind ResourcePrefix and a dot. A slash in the reference survives both attempts, while the build normally writes folders into resource names with dots, so a reference with a folder in it can hardly ever match.

Take a prefix of "A.B" and three resources: "A.B.main.xsl", "A.B.common.dates.xsl" and "A.B.common.names.xsl". When the main stylesheet includes "common/dates.xsl", the present code asks for "common/dates.xsl" and then for "A.B.common/dates.xsl". Neither exists, so the answer is null. The resource is there, and only the spelling of the path keeps it from being found.

The second gap is the base. If "A.B.common.dates.xsl" includes its neighbour as plain "names.xsl", the present code tries "names.xsl" and "A.B.names.xsl" and gives up. The information needed to do better arrives in baseUri, because GetEntity opens whatever stands in OriginalString, so the URI of an embedded document carries its full resource name as text. From that name I can work out which folder the document sits in.

So I want a second step in ResolveUri that runs only when the existing lookup comes back empty. It picks a starting folder, walks the path segments, and checks whether the resulting dotted name exists. For the first example the start is "A.B", the segment "common" leads to "A.B.common", and the name becomes "A.B.common.dates.xsl". For the second, the base "A.B.common.dates.xsl" loses its last two parts, which leaves "A.B.common", and the result is "A.B.common.names.xsl". From the same base, "../main.xsl" climbs to "A.B" and gives "A.B.main.xsl".

The order matters. Strict URI semantics would look in the including folder first, and a plain name would then prefer a neighbour over a resource at the prefix root. That would quietly change which file wins for stylesheets that already work, so the old lookup stays in front. An author who wants the neighbour when both exist can write "./names.xsl", because with the usual dotted names the old lookup finds nothing for a reference with a slash, and the path step then looks only in that folder.

I considered replacing slashes with dots inside GetAbsoluteResourceName. It would be much shorter, but that method has no base to work from, so it could handle neither "../" nor siblings in a subfolder. The method is also called directly with a file name by an extension in the wrapper library, which passes the result on to GetResource. I would rather leave its meaning alone and keep path handling where the base URI is known.

What does move in GetAbsoluteResourceName is the existence check. Today it opens a stream into a shared local, compares it with null and disposes it in a finally block, once for the bare name and once for the prefixed one. The path step needs the same question answered for the base and for the final name. A small private method that opens, checks and disposes serves all of them, and the method keeps the same two attempts in the same order. The helper answers false for an empty name, because a path like "./" without any prefix would otherwise ask the assembly for an empty string.

Some references must not enter the path step at all. An absolute URI, or a path that starts with a slash, does not describe a place relative to an embedded folder. The same goes for references made by a document that is not embedded in this assembly: if the base is absolute, or is a relative name that matches no resource, the step returns null. The comment in ResolveUri speaks of letting the next resolver try, and a file on disk that includes "common/dates.xsl" should keep reaching that resolver instead of suddenly picking up an embedded stylesheet. A null base is different: a stylesheet loaded from text or a plain stream has no address, and the prefix is the sensible starting folder for it.

Folder names need one more treatment. The build makes identifiers out of folders but leaves file names as they are, so a folder "2019-forms" ends up as "_2019_forms" in the resource name. I apply the same rule to each folder segment: characters that are not valid in an identifier become underscores, and a part that begins with a digit gets a leading underscore. The final segment gets only the ".fr." to "-fr." replacement that GetAbsoluteResourceName already makes. Applying that to the file name alone avoids mangling a folder that happens to be called "fr".

Climbing too far deserves a decision. With a prefix of "A.B" and no base, "../../../x.xsl" runs out of parts after two steps. I let it stay at the empty root, which is how generic URI resolution treats surplus parent segments, and the lookup then asks for "x.xsl". Since that must still be a real resource in the assembly, nothing surprising opens. Empty and "." segments are simply skipped.

There is a limit I cannot remove, because a resource name does not record where the folder ends and the file name starts. Taking off two parts is right for "main.xsl" but not for "main.v2.xsl": the base "A.B.main.v2.xsl" yields the folder "A.B.main". I could try ever shorter folders until something matches, but then a misspelt include could silently bind to a file higher up. A predictable miss is better than that, and I state the rule in the class remarks. Plain names at the prefix root are still found by the first lookup.

A folder called "fr" has a related weakness. Its resources can be reached by path, but XslCompiledTransform probably passes the including document's address back through ResolveUri with no base, and there the existing replacement turns ".fr." into "-fr.". Nested includes from such a folder would then start at the prefix. Changing that replacement could alter results that hold today, so I leave it.

Tests should pin the three example references above, each with its exact resulting name, plus "./names.xsl" from a subfolder when "A.B.names.xsl" also exists. They should check that plain "names.xsl" still prefers the prefix root in that situation, that a folder with a hyphen and a leading digit is found, and that a file base or an absolute reference yields null when no name matches directly. One case should pass the returned URI to GetEntity and read the stream, since that round trip is what the transform depends on.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace BRINEMEX.IO.Tools
@@ -8,6 +9,10 @@
     /// <summary>
     /// A XmlUrlResolver with support for resolving relative path to embedded XSLT resources
     /// </summary>
+    /// <remarks>
+    /// Paths follow folders: "../common/dates.xsl" included from "A.B.forms.main.xsl" gives "A.B.common.dates.xsl".
+    /// The last two parts of the including name are taken as its file name, so that name should hold no extra dots.
+    /// </remarks>
     /// <example>
     /// XslCompiledTransform transform = new XslCompiledTransform();
     /// transform.Load(new StringReader(stylesheetText), XsltSettings.TrustedXslt, new EmbeddedResourceResolver(Assembly.GetExecutingAssembly()));
@@ -54,6 +59,17 @@
         public Stream GetResource(string resourceName) => this.EmbeddingAssembly.GetManifestResourceStream(resourceName);
 
         /// <summary>
+        /// Tells whether the assembly embeds a resource with exactly this name
+        /// </summary>
+        private bool ResourceExists(string resourceName)
+        {
+            using (var embeddedStream = string.IsNullOrEmpty(resourceName) ? null : this.GetResource(resourceName))
+            {
+                return embeddedStream != null;
+            }
+        }
+
+        /// <summary>
         /// Resolves a relative resource name into an absolute resource name by trying to fully qualify the name with <see cref="ResourcePrefix"/>
         /// </summary>
         /// <param name="resourceName">name of the embedded resource to find</param>
@@ -70,32 +86,19 @@
                 // normalize locale links FOR REAL
                 resourceName = resourceName.Replace(".fr.", "-fr.");
 
-                Stream embeddedStream = null;
+                if (this.ResourceExists(resourceName))
+                {
+                    result = resourceName;
+                }
+                else if (this.ResourcePrefix != null)
+                {
+                    // For example prefix "A.B" and name "x.xsl" give "A.B.x.xsl".
+                    var fullResourceName = this.ResourcePrefix + "." + resourceName;
 
-                try
-                {
-                    embeddedStream = this.EmbeddingAssembly.GetManifestResourceStream(resourceName);
-
-                    if (embeddedStream != null)
+                    if (this.ResourceExists(fullResourceName))
                     {
-                        result = resourceName;
+                        result = fullResourceName;
                     }
-                    else if (this.ResourcePrefix != null)
-                    {
-                        // For example prefix "A.B" and name "x.xsl" give "A.B.x.xsl".
-                        var fullResourceName = this.ResourcePrefix + "." + resourceName;
-
-                        embeddedStream = this.EmbeddingAssembly.GetManifestResourceStream(fullResourceName);
-
-                        if (embeddedStream != null)
-                        {
-                            result = fullResourceName;
-                        }
-                    }
-                }
-                finally
-                {
-                    embeddedStream?.Dispose();
                 }
             }
 
@@ -105,7 +108,7 @@
         /// <summary>
         /// Resolves a relative URI to be used to find embedded resouces in an assembly into an absolute one
         /// </summary>
-        /// <param name="baseUri">The base URI used to compute the absolute URI if the relative URI is not already absolute. </param>
+        /// <param name="baseUri">The embedded resource whose folder a relative path starts from, or null to start from <see cref="ResourcePrefix"/>. </param>
         /// <param name="relativeUri">The URI to resolve. The URI can be absolute or relative. If absolute, this value effectively replaces the baseUri value. </param>
         /// <returns>Never returns the absolute uri since it needs to refer to embedded assembly content only</returns>
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
@@ -116,8 +119,10 @@
             // next resolver try.
             if (!string.IsNullOrWhiteSpace(relativeUri))
             {
-                // attempt to find an embedded resource name that matches the URI resource name
-                var resource = this.GetAbsoluteResourceName(relativeUri);
+                // attempt to find an embedded resource name that matches the URI resource name,
+                // and only then read the URI as a path between folders
+                var resource = this.GetAbsoluteResourceName(relativeUri)
+                    ?? this.FindResourceNameByPath(baseUri, relativeUri);
 
                 if (resource != null)
                 {
@@ -140,5 +145,54 @@
         /// <param name="ofObjectToReturn">The current unused.</param>
         /// <returns>A System.IO.Stream object or null if a type other than stream is specified.</returns>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn) => this.GetResource(absoluteUri.OriginalString);
+
+        /// <summary>
+        /// Resolves a path such as "../common/dates.xsl" into an absolute resource name, or null if it leads to no resource
+        /// </summary>
+        private string FindResourceNameByPath(Uri baseUri, string path)
+        {
+            Uri absolutePath;
+
+            // Absolute references, and references made by documents that are not embedded here,
+            // are left to other resolvers.
+            if (path.StartsWith("/", StringComparison.Ordinal)
+                || Uri.TryCreate(path, UriKind.Absolute, out absolutePath)
+                || (baseUri != null && (baseUri.IsAbsoluteUri || !this.ResourceExists(baseUri.OriginalString))))
+            {
+                return null;
+            }
+
+            // "A.B.forms.main.xsl" lies in folder "A.B.forms".
+            var folder = baseUri == null
+                ? this.ResourcePrefix ?? string.Empty
+                : GetParentName(GetParentName(baseUri.OriginalString));
+
+            var segments = path.Split('/');
+
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i] == "..")
+                {
+                    folder = GetParentName(folder);
+                }
+                else if (segments[i].Length > 0 && segments[i] != ".")
+                {
+                    // The build turns folder "2019-forms" into "_2019_forms", but keeps file names.
+                    var identifier = Regex.Replace(segments[i], @"[^\w.]", "_");
+                    folder = (folder + "." + Regex.Replace(identifier, @"(?<=^|\.)(?=\d)", "_")).TrimStart('.');
+                }
+            }
+
+            // Same locale links as in GetAbsoluteResourceName, but in the file name only.
+            var fileName = segments[segments.Length - 1].Replace(".fr.", "-fr.");
+            var resourceName = (folder + "." + fileName).TrimStart('.');
+
+            return this.ResourceExists(resourceName) ? resourceName : null;
+        }
+
+        /// <summary>
+        /// Drops the last dotted part of a name ("A.B.forms" gives "A.B", and "A" gives an empty name)
+        /// </summary>
+        private static string GetParentName(string name) => name.Substring(0, Math.Max(0, name.LastIndexOf('.')));
     }
 }
